The board can only say which library padstacks its vias use. Nothing tells the importer which library padstacks the pins of placed footprints use. Board padstacks whose library padstack was never resolved are dropped without a trace, so they cannot be reported. Nor can the importer learn how many vias share a library padstack.

The board should answer these questions across all nesting levels. The via padstack query must give exactly what it gives today. The importer can then create pin and via padstacks from one consistent source and report what could not be resolved.

Today the board has one padstack query, GetUsedFootprintPadstacks. It fills a list through the private recursive CollectViaPadstacks. That helper walks Container.Primitives and takes every PCBBoardPadstack whose Pin is null and whose FootprintPadstack is not null. It descends into any primitive that is itself a PCBContainer. The query then returns Distinct over that list. The walk is tied to one question: the filter on Pin and on FootprintPadstack sits inside the recursion, so no other question about padstacks can reuse it.

That leaves three gaps. First, padstacks with a Pin are thrown away, so the library padstacks used by pins cannot be asked for. Second, a padstack whose FootprintPadstack is null is skipped in silence. The comment says this keeps null out of the list, and that is right for that list. But the importer then has no way to tell the user that some vias or pins refer to a padstack that was never found. Third, the list already holds one entry per via, and Distinct throws that count away. Anything that wants to know how heavily a padstack is used has to repeat the walk.

I do not want to copy CollectViaPadstacks three more times with different conditions. The natural split is between walking and filtering. The walk belongs to PCBDocument, because every document has the same root Container and the same nesting rule. I add a protected generic GetPrimitives<T> there, with a private recursive CollectPrimitives<T>. It returns every primitive of type T at any depth. It keeps the order the existing helper produces: a primitive is added first, then the walk descends into it if it is a container, and siblings come in list order. The constructor comment already says that the root container is never replaced so its users need no null check, and GetPrimitives joins those users, so that comment and the file header get updated to match.

I keep the method protected rather than public. Only the board needs it now. The library's footprint lookup searches only the root's direct primitives on purpose, so I leave it alone. Changing it to a deep search would change which footprint it returns when names repeat at different depths.

The `primitive as T` cast needs T constrained to class. The as operator is allowed with an open type parameter whatever the static type of the container's items is. The second cast, to PCBContainer, is the same one the current helper uses.

On the board I build the queries from that walk. GetViaPadstacks gives the board padstacks with no Pin and GetPinPadstacks the ones with a Pin. Both keep unresolved padstacks, since they describe board primitives, not library ones. GetPinFootprintPadstacks is the counterpart of GetUsedFootprintPadstacks for pins. GetUnresolvedPadstacks gives every board padstack, via or pin, whose FootprintPadstack is null. GetViaCount returns how many vias use a given library padstack.

The two library-padstack queries share a private static helper, DistinctFootprintPadstacks. It drops unresolved entries, materialises the rest into a list and applies Distinct. Materialising with ToList before Distinct matters. The current code builds a concrete list and hands out Distinct over it, so FootprintPadstack is read once, at call time. A lazy Where and Select would read it again each time the result is enumerated. That is a small but real difference I do not want to add.

GetUsedFootprintPadstacks keeps its name, signature and summary, which the board importer relies on. It becomes DistinctFootprintPadstacks over GetViaPadstacks. The filter is the same: Pin null, FootprintPadstack not null. The traversal order is the same and Distinct is the same. So the order and content of what the importer gets do not change. The old comment about skipping unresolved padstacks moves into the helper. A new comment points at GetUnresolvedPadstacks as the place those padstacks are reported.

For the count I compare with EqualityComparer<PCBFootprintPadstack>.Default, not with ==. Distinct uses the default equality of the padstack type. If that type ever defines its own equality, GetViaCount must still agree with the set GetUsedFootprintPadstacks reports. A plain reference comparison could drift from it. A null argument returns 0 explicitly. Otherwise the default comparer would treat null as equal to null and count the unresolved vias as users of "no padstack". Those vias belong to GetUnresolvedPadstacks instead.

An example board shows the difference. Its root container holds a component, which holds a footprint, which holds a pin, and the pin holds a padstack P1 with Pin set and FootprintPadstack A. The root also holds vias V1 and V2, both with FootprintPadstack B, and a via V3 with FootprintPadstack null. Today GetUsedFootprintPadstacks gives [B], and that is all that can be asked: A, V3 and the fact that B is used twice cannot be reached. With the new lines GetUsedFootprintPadstacks still gives [B]. GetViaPadstacks gives [V1, V2, V3] and GetPinPadstacks gives [P1]. GetPinFootprintPadstacks gives [A] and GetUnresolvedPadstacks gives [V3]. GetViaCount(B) is 2, GetViaCount(A) is 0 and GetViaCount(null) is 0.

A second case covers nesting order. Take a root with a component C whose pin holds padstack P2 (library padstack D), followed by a root-level via V4 (library padstack E). GetPrimitives<PCBBoardPadstack> yields P2 before V4, because C comes first and is descended into before the walk moves on. That is the order the old recursive helper also used.

Edge cases worth noting: a board padstack that is also a container is both collected and descended into, as before. A board with no padstacks gives empty lists and an empty sequence, never null. Each query walks the whole tree again on every call. I accept that: these are import-time questions asked a few times, and keeping them stateless avoids stale results if the builder adds primitives later.

Tests should pin down that GetUsedFootprintPadstacks returns the same sequence, order included, as before on a tree with nested pins, repeated vias and an unresolved via. They should check that GetPinFootprintPadstacks never contains null and reports each library padstack once. GetUnresolvedPadstacks should hold both via and pin padstacks with a null FootprintPadstack, in depth-first order. GetViaCount should count only pinless padstacks, and return 0 for null and for a padstack used only by pins.

@@ -2,7 +2,8 @@
  * Holds the three kinds of imported document: a board, a footprint library and a design rules
  * file. The base constructor creates the layer list and the root primitive container once, and
  * every later lookup and layer scan starts from them. The board adds its nets and an optional
- * rules document, and finds via padstacks by walking the container tree recursively. The library
+ * rules document, and answers which library padstacks its vias and pins use, and which of its
+ * padstacks are unresolved, by walking the container tree recursively. The library
  * finds footprints among the root container's primitives, and pads and padstacks in its own lists.
  */
 using System;
@@ -35,8 +36,8 @@
             // Never replaced, since the setter is private, so lookups can rely on it being
             // non-null.
             Layers = new PCBLayerList();
-            // Created here with tag 0 and never replaced, so GetUsedLayers and FindFootprintByName
-            // need no null check.
+            // Created here with tag 0 and never replaced, so GetUsedLayers, GetPrimitives and
+            // FindFootprintByName need no null check.
             Container = new PCBContainer(0);
         }
 
@@ -58,8 +59,38 @@
             // layer that refers to layers 1 and 2 in that order.
             return Layers.GetByFullName(fullName);
         }
-    }
-
+
+        /// <summary>
+        /// The primitives of type T at any depth, in depth-first order: each primitive of a
+        /// container comes in list order and is followed by the primitives nested in it.
+        /// </summary>
+        protected List<T> GetPrimitives<T>() where T : class
+        {
+            var found = new List<T>();
+            CollectPrimitives(Container, found);
+            return found;
+        }
+
+        private static void CollectPrimitives<T>(PCBContainer container, List<T> found) where T : class
+        {
+            foreach (var primitive in container.Primitives)
+            {
+                var match = primitive as T;
+                if (match != null)
+                    found.Add(match);
+
+                // Components, footprints and pins are containers, so primitives nested at any
+                // depth are reached too.
+                var child = primitive as PCBContainer;
+                if (child != null)
+                    CollectPrimitives(child, found);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An imported board: its nets, its optional rules, and the padstacks of its vias and pins.
+    /// </summary>
     internal class PCBBoard : PCBDocument
     {
         /// <summary>
@@ -83,29 +114,74 @@
         /// </summary>
         public IEnumerable<PCBFootprintPadstack> GetUsedFootprintPadstacks()
         {
-            var padstacks = new List<PCBFootprintPadstack>();
-            CollectViaPadstacks(Container, padstacks);
-            // The list can hold one library padstack several times, once per via that uses it;
-            // Distinct, using the padstack type's default equality, reports each only once.
+            // Vias whose library padstack is unresolved are left out here; GetUnresolvedPadstacks
+            // reports them.
+            return DistinctFootprintPadstacks(GetViaPadstacks());
+        }
+
+        /// <summary>
+        /// The distinct library padstacks of the board padstacks that belong to a pin, searched
+        /// through all containers.
+        /// </summary>
+        public IEnumerable<PCBFootprintPadstack> GetPinFootprintPadstacks()
+        {
+            return DistinctFootprintPadstacks(GetPinPadstacks());
+        }
+
+        /// <summary>
+        /// The board padstacks that belong to no pin, that is the vias, at any depth and in
+        /// depth-first order, unresolved ones included.
+        /// </summary>
+        public List<PCBBoardPadstack> GetViaPadstacks()
+        {
+            // Padstacks with a Pin belong to a pin, not a via.
+            return GetPrimitives<PCBBoardPadstack>().Where(padstack => padstack.Pin == null).ToList();
+        }
+
+        /// <summary>
+        /// The board padstacks that belong to a pin, at any depth and in depth-first order,
+        /// unresolved ones included.
+        /// </summary>
+        public List<PCBBoardPadstack> GetPinPadstacks()
+        {
+            return GetPrimitives<PCBBoardPadstack>().Where(padstack => padstack.Pin != null).ToList();
+        }
+
+        /// <summary>
+        /// The board padstacks, of vias and pins alike, whose library padstack was not resolved,
+        /// in depth-first order. The library padstack queries leave these out.
+        /// </summary>
+        public List<PCBBoardPadstack> GetUnresolvedPadstacks()
+        {
+            return GetPrimitives<PCBBoardPadstack>().Where(padstack => padstack.FootprintPadstack == null).ToList();
+        }
+
+        /// <summary>
+        /// How many vias use the given library padstack; 0 for null and for a padstack that no
+        /// via uses.
+        /// </summary>
+        public int GetViaCount(PCBFootprintPadstack footprintPadstack)
+        {
+            // Unresolved vias are not counted as users of "no padstack".
+            if (footprintPadstack == null)
+                return 0;
+
+            // The same equality as Distinct, so the count agrees with GetUsedFootprintPadstacks.
+            var comparer = EqualityComparer<PCBFootprintPadstack>.Default;
+            return GetViaPadstacks().Count(via => comparer.Equals(via.FootprintPadstack, footprintPadstack));
+        }
+
+        private static IEnumerable<PCBFootprintPadstack> DistinctFootprintPadstacks(IEnumerable<PCBBoardPadstack> boardPadstacks)
+        {
+            // An unresolved library padstack is skipped so that null never enters the list. The
+            // list is built now, so the result reflects the padstacks as they are at this call.
+            var padstacks = boardPadstacks
+                .Where(padstack => padstack.FootprintPadstack != null)
+                .Select(padstack => padstack.FootprintPadstack)
+                .ToList();
+            // The list can hold one library padstack several times, once per board padstack that
+            // uses it; Distinct, using the padstack type's default equality, reports each only once.
             return padstacks.Distinct();
-        }
-
-        private static void CollectViaPadstacks(PCBContainer container, List<PCBFootprintPadstack> padstacks)
-        {
-            foreach (var primitive in container.Primitives)
-            {
-                var padstack = primitive as PCBBoardPadstack;
-                // Padstacks with a Pin belong to a pin, not a via. An unresolved library padstack
-                // is skipped so that null never enters the list.
-                if (padstack != null && padstack.Pin == null && padstack.FootprintPadstack != null)
-                    padstacks.Add(padstack.FootprintPadstack);
-
-                // Components, footprints and pins are containers, so padstacks nested at any depth
-                // are searched too.
-                var child = primitive as PCBContainer;
-                if (child != null)
-                    CollectViaPadstacks(child, padstacks);
-            }
         }
 
         public override bool CanImport()
